A status view model shows nothing until the first matching status message arrives. Its text is null until then, so a bound view has an empty area, and the user cannot tell an idle process from a broken display. The owner of the view model should be able to choose a text that is shown while nothing has been received, and a view should be able to tell that text from a real status. Once a matching message has arrived, its text always wins, even if it is empty. Owners that choose nothing keep today's behaviour, and the design-time text stays fixed.

The text of this view model has two sources today. The parameterless constructor assigns "Design Time", and `OnChangeCallBack` assigns `e.Value` when `GetDoesFilterMatch` accepts the message. The comment in the constructor states the consequence openly: every other constructor leaves the value null until the first matching message. For a process that publishes a status only once it starts, that can be a long stretch in which a bound view has nothing to show.

Filtering makes this more noticeable. One caller I know of builds the view model for a single process name and a single group, so messages for any other group do not count and its text stays null although statuses are flowing elsewhere. An owner can't supply its own text either, because `Status` is only meant to be written from inside the class. The missing piece is a text that the owner picks and the view model shows while it waits.

I want this as a settable property, `PlaceholderStatus`, and not as another constructor argument. The filtered constructor already carries several positional values, and another optional string after them would be easy to misplace. Existing callers construct the object with no arguments, with only the aggregator, or with the filter values, and a property leaves all of those calls as they are. It also lets an owner change the text later, for instance when the display language changes while the process is still idle.

A fallback in the view for null values is the obvious alternative, but it would have to be repeated in every view, and it would confuse "nothing received" with "received a null text". Those are different facts, so I keep the distinction in a flag, `HasReceivedStatus`, which turns true on the first matching message. It is publicly readable and goes through `SetProperty` like the text, so a view can, say, grey out the placeholder. Deciding by whether the text is null would go wrong as soon as a process deliberately clears its status.

Take an owner that sets the placeholder to "Waiting" right after construction. Under the present lines there is no such setting, and the status is null until a message matches. Under the new lines `Status` becomes "Waiting" at once and `HasReceivedStatus` is false. When a matching message with the value "Running" arrives, the flag becomes true and the status is "Running", just as the callback assigns it now. If the owner then changes the placeholder to "Idle", the property stores the new text but the status remains "Running".

The second case is a matching message whose value is null. Today the callback assigns null, and it must go on doing so: the flag is set, the status becomes null, and the placeholder does not come back. A message that fails the filter touches neither the flag nor the text, since both assignments sit inside the same condition. In the callback I set the flag before the text, so that anything reacting to the new text already finds the flag true, and a placeholder changed in reaction to the flag cannot overwrite a received status.

The design-time constructor needs a decision too. Its text is described as fixed, and without further care a placeholder assigned to such an instance would replace "Design Time". I therefore mark that instance as having received a status. This stretches the name slightly, but it keeps the text fixed and lets a designer preview the normal look instead of the waiting look. The comment there has to change as well, because the other constructors no longer always leave the value null.

Tests should pin down that the status is still null when no placeholder is set, that a placeholder appears immediately and can be changed while waiting, and that a non-matching message leaves both it and the flag alone. They should also check that a matching message replaces it for good, including one with a null value, and that the parameterless constructor keeps "Design Time" after a placeholder is assigned. A last check on change notifications for the flag is worthwhile, since views will probably bind to it.

@@ -11,6 +11,8 @@
     {
         #region Private Fields
 
+        private bool _HasReceivedStatus;
+        private string _PlaceholderStatus;
         private string _Status;
 
         #endregion Private Fields
@@ -22,8 +24,10 @@
         /// </summary>
         public StatusViewModel() : base(null)
         {
-            // Fixed text shown only at design time; other constructors leave the value null until
-            // the first matching message.
+            // Fixed text shown only at design time. It counts as received, so that a placeholder
+            // does not replace it; with the other constructors the value is PlaceholderStatus
+            // (null unless set) until the first matching message.
+            HasReceivedStatus = true;
             Status = "Design Time";
         }
 
@@ -57,7 +61,39 @@
         #region Public Properties
 
         /// <summary>
-        /// Current Status
+        /// TRUE once a matching message has set the Status; FALSE while the placeholder is shown.
+        /// </summary>
+        public bool HasReceivedStatus
+        {
+            get { return _HasReceivedStatus; }
+
+            private set
+            {
+                SetProperty(ref _HasReceivedStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Text used as Status until the first matching message arrives. Default is null.
+        /// </summary>
+        public string PlaceholderStatus
+        {
+            get { return _PlaceholderStatus; }
+
+            set
+            {
+                SetProperty(ref _PlaceholderStatus, value);
+
+                // A received status is never replaced by the placeholder.
+                if (!HasReceivedStatus)
+                {
+                    Status = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current Status, or the placeholder while no matching message has arrived.
         /// </summary>
         public string Status
         {
@@ -78,6 +114,9 @@
             // Only messages that pass the filter update the text.
             if (GetDoesFilterMatch(e.Filter, e.ProcessGroup))
             {
+                // Set first, so that the placeholder can no longer overwrite the received text.
+                // A null value counts as received, too.
+                HasReceivedStatus = true;
                 Status = e.Value;
             }
         }
